The new-load screen shows estimated empty and loaded driving times after the stops grid is left, but it never says whether the loaded run actually fits the schedule on the rate confirmation. A dispatcher has to work out by hand whether the driving between the first and last stop, with the required rest breaks, can be done in the time allowed.

There is a second problem: an unexpected driving-time value from the mileage service aborts the whole recalculation and leaves every mileage and rate label blank.

The screen should state plainly whether the schedule is achievable and warn when it is too tight.

Today loadReCalculate builds the stop list from the grid and asks addressValidater.ALK_Miler for an empty route and a loaded route. It takes the total miles and the THours string from the last MileageReportLines entry of each route, then writes the two driving times into lblNewLoadEntryLoadDrivingTime. For both routes it also splits THours on ':' and runs int.Parse on every piece into a list called parts. That list is never used. The only effect of the parse is that it can throw.

If THours comes back as null, blank, or as something like "7h45", the Split or int.Parse throws. The outer catch swallows the exception, and by then the mileage and rate labels have already been cleared. The result is that a cosmetic driving-time string blanks out Load Total Miles, Empty From and both per-mile rates, and the per-state miles grid never gets rebound. The parse step gives nothing and puts everything after it at risk.

The data needed for a schedule check is already in the method. load_stops holds each parsed stop's date as yyyy-MM-dd and its time as HH:mm:ss, in grid order. The loaded route is made from every one of those addresses, so its THours is the driving time from the first stop to the last. Comparing that time with the gap between the first and last scheduled stop is the natural feasibility check. For it to mean anything it has to allow for the rest a single driver must take: no more than eleven hours of driving before a ten-hour break.

I will turn the useless parse into one that actually serves a purpose. A small static helper, tryParseDrivingHours, reads "hours", "hours:minutes" or "hours:minutes:seconds" with int.TryParse under the invariant culture. It rejects negative parts and minutes or seconds above 59, and it reports failure instead of throwing. For the empty route I simply drop the parse, since nothing consumes that value. For the loaded route the helper's result sets loadedHoursParsed and loadedDrivingHours. Either way the raw THours text still goes into the label as before, so the displayed times do not change for well-formed values.

The break rule goes into two named constants, maxDrivingHoursPerShift at 11 and restHoursBetweenShifts at 10, placed at the top of the class part so the figures are easy to find. requiredElapsedHours adds one rest period for each shift after the first: ceil(driving / 11) - 1 breaks. Eleven hours of driving needs no break. 18.75 hours needs one, for 28.75 elapsed. 22 hours needs one, for 32. I considered working out breaks per leg from the individual report lines, but the method only ever reads TMiles and THours from the last line. Relying on what the other lines mean would be guesswork, so the check uses the route total.

scheduledWindowHours reads the first and last stops with DateTime.TryParseExact and the pattern "yyyy-MM-dd HH:mm:ss". Those strings were produced by ToString with that same pattern under the current culture, and ':' in a custom pattern is the culture's time separator. Parsing with CultureInfo.CurrentCulture is therefore the only choice that round-trips reliably. Invariant parsing would fail on a culture whose time separator is not a colon. The helper returns null when either stop fails to parse, when there are fewer than two stops, or when the last stop is not after the first. Stops that are out of order or identical are a date-validation problem, and the stop-leave handler already passes the stop dates to validDateRangeAndCurrent right after the recalculation. That probably already covers them, so the schedule check stays silent in those cases rather than reporting a negative window.

The result goes on a third line of lblNewLoadEntryLoadDrivingTime, not into richTextBoxNewLoad. The leave handler overwrites that rich text box with the date-validation outcome and resets its colour on success, so a warning there would be wiped straight away. The stops-leave handler is also called from the load validation and save path, which probably reacts to what that box holds. A purely advisory message should not change what saving does. When the needed time is more than the window, the line reads "Schedule Too Tight: X needed, Y between first and last stop" and the label's ForeColor turns OrangeRed. Otherwise it reads "Schedule OK: X needed of Y between first and last stop" and takes the same ForeColor as lblNewLoadEntryLoadMiles. If the loaded time did not parse, is zero, or the window is unavailable, no third line appears.

Because the label now carries a warning, leaving it stale would mislead. At present it is not among the labels cleared at the start of loadReCalculate, so with fewer than two parsed stops the previous load's driving times stay on screen. I will clear it with the others and reset its colour there as well. That makes the existing comment, that a failure leaves the labels blank rather than stale, true for this label too. It is a small visible difference: after the change, fewer than two parsed stops leave the driving-time label empty.

Take a first example with a pickup on 2024-05-01 at 08:00:00 and a delivery on 2024-05-02 at 14:00:00, with loaded THours "18:45". Today the label shows the empty and loaded times and nothing else. With the change, loadedDrivingHours is 18.75, the needed time is 28.75, and the window is 30 hours. The label gains "Schedule OK: 28:45 needed of 30:00 between first and last stop" in the normal colour. Move the delivery to 08:00:00 and the window drops to 24 hours, so the line becomes "Schedule Too Tight: 28:45 needed, 24:00 between first and last stop" in orange-red.

Now suppose THours comes back as "n/a". Today int.Parse throws, the catch swallows it, and all five cleared labels stay blank while the driving-time label and the miles grid keep their old contents. With the change, the loaded time shows as "n/a" and no schedule line is added. Miles, rates and the per-state grid are all filled in as usual. If the empty route's THours is null, the empty time now shows blank instead of aborting the method.

formatHours turns fractional hours into h:mm by rounding to whole minutes first. 28.75 gives "28:45" and 24 gives "24:00". Hours are deliberately not wrapped at 24, because the point is to compare durations, not clock times. The values passed in are never negative, since the window is only used when positive and required hours are never below zero.

Nothing else changes. loaded_driving_time still gets the raw loaded THours with " hours" appended. The per-state miles table, the rate arithmetic and the queries are as they were, and no stored data or settings are involved. I need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The file header comment should mention the schedule line so it continues to describe the driving-time label correctly.

Tests should pin down the following. tryParseDrivingHours accepts "18:45", "7" and "7:05:30" and rejects "", "7h45", "-1:00" and "7:75". requiredElapsedHours returns 0 for 0, 11 for 11, 28.75 for 18.75 and 32 for 22. scheduledWindowHours returns null for reversed or unparseable stops and 30 for the first example. At the form level, a malformed THours must still leave the miles and rate labels filled in.

@@ -5,13 +5,16 @@
  * Leaving the grid first runs loadReCalculate, then checks the stop dates and formats the grid.
  * loadReCalculate copies the form fields and the parsed stops into tRateConHere.This_RateCon, asks
  * addressValidater.ALK_Miler for the empty and loaded routes, and fills the mileage and rate
- * labels and the per-state miles grid. rowIndexToDelete and columnIndexToDelete are set by a
- * double-click and read again by the delete button.
+ * labels and the per-state miles grid. The driving-time label also reports whether the loaded
+ * driving time, with hours-of-service breaks, fits between the first and last scheduled stop.
+ * rowIndexToDelete and columnIndexToDelete are set by a double-click and read again by the
+ * delete button.
  */
 using ELNEBEX.BusinessLogic.address;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
 {
     public partial class frmRateConReadMessage
     {
+        // Hours-of-service figures used by the schedule check in loadReCalculate: a driver may
+        // drive at most maxDrivingHoursPerShift before taking a restHoursBetweenShifts break.
+        private const double maxDrivingHoursPerShift = 11;
+        private const double restHoursBetweenShifts = 10;
+
         // Helper Methods
         private void SetupBrokerAutoComplete(TextBox BrokerTextBox, Syncfusion.Windows.Forms.Tools.AutoComplete autoCompleteBroker)
         {
@@ -442,6 +450,74 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a mileage report THours value such as "18:45" into hours. Accepts hours,
+        /// hours:minutes or hours:minutes:seconds and returns false instead of throwing for
+        /// anything else.
+        /// </summary>
+        private static bool tryParseDrivingHours(string drivingTime, out double hours)
+        {
+            hours = 0;
+            if (string.IsNullOrWhiteSpace(drivingTime))
+                return false;
+            string[] parts = drivingTime.Trim().Split(':');
+            if (parts.Length > 3)
+                return false;
+            int[] values = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) || values[i] < 0)
+                    return false;
+                if (i > 0 && values[i] > 59)
+                    return false;
+            }
+            hours = values[0] + values[1] / 60.0 + values[2] / 3600.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Elapsed hours a single driver needs to cover drivingHours, adding one rest break after
+        /// each full shift except the last. 11 hours needs no break; 18.75 hours needs one,
+        /// giving 28.75.
+        /// </summary>
+        private static double requiredElapsedHours(double drivingHours)
+        {
+            if (drivingHours <= 0)
+                return 0;
+            int breaks = (int)Math.Ceiling(drivingHours / maxDrivingHoursPerShift) - 1;
+            return drivingHours + breaks * restHoursBetweenShifts;
+        }
+
+        /// <summary>
+        /// Hours between the first and last parsed stops, or null when there are fewer than two,
+        /// either one does not read back, or the last stop is not after the first. The stops hold
+        /// yyyy-MM-dd and HH:mm:ss text written with the current culture, so they are read back
+        /// with it.
+        /// </summary>
+        private static double? scheduledWindowHours(List<BusinessLogic.read_documents.readRateCon.stopData_RateCon> stops)
+        {
+            if (stops == null || stops.Count < 2)
+                return null;
+            var firstStop = stops[0];
+            var lastStop = stops[stops.Count - 1];
+            if (!DateTime.TryParseExact(firstStop.stop_date + " " + firstStop.stop_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime firstAt))
+                return null;
+            if (!DateTime.TryParseExact(lastStop.stop_date + " " + lastStop.stop_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime lastAt))
+                return null;
+            double windowHours = (lastAt - firstAt).TotalHours;
+            return windowHours > 0 ? windowHours : (double?)null;
+        }
+
+        /// <summary>
+        /// Formats hours as whole hours and two-digit minutes without wrapping at a day, so 28.75
+        /// gives "28:45".
+        /// </summary>
+        private static string formatHours(double hours)
+        {
+            int totalMinutes = (int)Math.Round(hours * 60);
+            return $"{totalMinutes / 60}:{(totalMinutes % 60):00}";
+        }
+
         private void dgvNewLoadMiles_Leave(object sender, EventArgs e)
         {
             dgvNewLoadMiles.ClearSelection();
@@ -462,6 +538,8 @@
                 this.lblNewLoadsEmptyFromMiles.Text = "";
                 this.lblNewLoadsRateLoaded.Text = "";
                 this.lblNewLoadsRateTotal.Text = "";
+                this.lblNewLoadEntryLoadDrivingTime.Text = "";
+                this.lblNewLoadEntryLoadDrivingTime.ForeColor = this.lblNewLoadEntryLoadMiles.ForeColor;
                 string ThisCo = Helper.carrier.Item1;
                 // The rate-con model is refreshed from the text boxes because the truck and amount
                 // set here are read further down.
@@ -527,6 +605,7 @@
                     addressValidater.ALK_Miles emptyMilesCall = addressValidater.ALK_Miler(movements, "Empty");
                     addressValidater.ALK_Miles loadedMilesCall = addressValidater.ALK_Miler(movementsLoad, "Loaded");
                     double emptyMiles_updated = 0; double loadedMiles_updated = 0;
+                    bool loadedHoursParsed = false; double loadedDrivingHours = 0;
                     //also driving times calc
                     if (emptyMilesCall.MileageReportLines != null)
                     {
@@ -534,18 +613,35 @@
                         // that does not parse leaves 0.
                         double.TryParse(emptyMilesCall.MileageReportLines[emptyMilesCall.MileageReportLines.Length - 1].TMiles, out emptyMiles_updated);
                         string emptyMiles_DrivingTimeTemp = emptyMilesCall.MileageReportLines[emptyMilesCall.MileageReportLines.Length - 1].THours;
-                        List<int> parts = emptyMiles_DrivingTimeTemp.Split(':').Select(st => int.Parse(st)).ToList();
                         emptyMiles_DrivingTime = emptyMiles_DrivingTimeTemp;
                     }
                     if (loadedMilesCall.MileageReportLines != null)
                     {
                         double.TryParse(loadedMilesCall.MileageReportLines[loadedMilesCall.MileageReportLines.Length - 1].TMiles, out loadedMiles_updated);
                         string loadedMiles_DrivingTimeTemp = loadedMilesCall.MileageReportLines[loadedMilesCall.MileageReportLines.Length - 1].THours;
-                        List<int> parts = loadedMiles_DrivingTimeTemp.Split(':').Select(st => int.Parse(st)).ToList();
+                        // A driving time that does not read as hours and minutes is still shown
+                        // as text, but it no longer stops the recalculation; it only skips the
+                        // schedule check.
+                        loadedHoursParsed = tryParseDrivingHours(loadedMiles_DrivingTimeTemp, out loadedDrivingHours);
                         loadedMiles_DrivingTime = loadedMiles_DrivingTimeTemp;
                     }
+                    // The schedule check compares the elapsed time a single driver needs for the
+                    // loaded route, rest breaks included, with the time between the first and last
+                    // scheduled stop. It is left out when either figure is unavailable.
+                    string scheduleLine = "";
+                    bool scheduleTooTight = false;
+                    double? windowHours = scheduledWindowHours(tRateConHere.This_RateCon.load_stops);
+                    if (loadedHoursParsed && loadedDrivingHours > 0 && windowHours.HasValue)
+                    {
+                        double neededHours = requiredElapsedHours(loadedDrivingHours);
+                        scheduleTooTight = neededHours > windowHours.Value;
+                        scheduleLine = scheduleTooTight
+                            ? $"\nSchedule Too Tight: {formatHours(neededHours)} needed, {formatHours(windowHours.Value)} between first and last stop"
+                            : $"\nSchedule OK: {formatHours(neededHours)} needed of {formatHours(windowHours.Value)} between first and last stop";
+                    }
                     // Driving times stay "0:0" when a request returns no report lines.
-                    this.lblNewLoadEntryLoadDrivingTime.Text = $"Estimated Driving Time Empty: {emptyMiles_DrivingTime}\nEstimated Driving Time Loaded: {loadedMiles_DrivingTime}";
+                    this.lblNewLoadEntryLoadDrivingTime.Text = $"Estimated Driving Time Empty: {emptyMiles_DrivingTime}\nEstimated Driving Time Loaded: {loadedMiles_DrivingTime}{scheduleLine}";
+                    this.lblNewLoadEntryLoadDrivingTime.ForeColor = scheduleTooTight ? System.Drawing.Color.OrangeRed : this.lblNewLoadEntryLoadMiles.ForeColor;
                     emptyMiles = emptyMiles_updated;
                     loadedMiles = loadedMiles_updated;
                     // loaded_driving_time keeps the loaded time with a " hours" suffix for use
